Several drawing helpers in GraphicsUtility change objects the caller owns and never put them back. DrawGrid leaves the caller's Graphics on the HighSpeed smoothing mode, so later anti-aliased text or shapes on the same Graphics come out jagged. DrawFrame writes Inset into the caller's pen, which changes how that pen draws everywhere else. It also fails outright for the read-only stock pens such as Pens.Red. The helpers should leave the caller's Graphics settings and pens as they found them, even when drawing fails. The composite grid fills should look exactly as they do today.

Two of the helpers leak their own drawing settings into state that belongs to the caller. DrawGrid sets `aGraphics.SmoothingMode = SmoothingMode.HighSpeed` before its two line loops and never restores it. Any caller that set AntiAlias beforehand, for example through GetSmoothingMode as the rendering layers do, silently loses that setting for everything drawn afterwards on the same Graphics. DrawFrame with a Pen assigns `aPen.Alignment = PenAlignment.Inset` directly on the pen it was given. Its comment even says the caller's pen keeps this alignment after the call. That is documented, but it is still a side effect nobody asked for. A pen the caller reuses for other shapes afterwards strokes inside those paths instead of on their centre line.

The pen mutation has a worse consequence. The stock pens from Pens and SystemPens are read-only in System.Drawing, and writing any property on them throws an ArgumentException. So `DrawFrame(g, size, Pens.Blue)` throws today instead of drawing. FillGrid passes its frame pen straight to DrawFrame, so `FillGrid(g, size, Pens.Red, Pens.Blue, Brushes.White, 10)` throws as well. By then the background and the grid are already painted, which leaves a half-drawn picture. That runs against the spirit of FillGrid's own comment about checking everything before anything is drawn.

For DrawGrid I want the HighSpeed mode only while the lines are drawn. I read the current SmoothingMode into a local, set HighSpeed, and draw the two loops inside a try. The finally writes the saved value back, so an exception from DrawLine, for example from a disposed pen, still leaves the Graphics as it was. The early return for a zero side and the pitch check stay where they are, ahead of the save, so those paths touch nothing, as they do today.

I considered `Graphics.Save` and `Restore` instead of saving one property. They would also bring back the transform, clip and every other setting. DrawGrid changes only the smoothing mode, though, and it runs no caller code between the save and the restore. Saving and restoring just the one property says exactly what is being protected and costs nothing. The same pattern then works in the composite methods.

For DrawFrame I can't save and restore the pen's alignment, because the stock pens reject the write in the first place. Instead I clone the pen, set Inset on the clone, draw the path with the clone, and dispose it together with the path in the same using block. `Pen.Clone` returns an ordinary mutable pen even when the source is a stock pen, and it carries over colour, width, dash style and caps. The frame therefore looks exactly as it does today, and the caller's pen is never written to. The argument checks before it stay as they are, so a null pen still raises ArgumentNullException named aPen before any clone is attempted. The comment that says the caller's pen keeps the alignment becomes false, so I rewrite it.

Restoring the mode in DrawGrid changes the composite methods, and that needs care. Today FillGrid runs Fill, DrawGrid and DrawFrame in that order. Because DrawGrid leaves HighSpeed behind, the frame is drawn under HighSpeed too. Once DrawGrid restores the caller's mode, a caller who set AntiAlias would get an anti-aliased frame. The one-pixel inset outline could then blur against the crisp grid lines. The task says the composites must keep their look. So in FillGrid I save the caller's mode, run Fill and DrawGrid, set HighSpeed explicitly just before DrawFrame, and restore the saved mode in a finally. The 8-argument FillDottedGrid has the same shape: Fill, two DrawDottedGrid calls, then DrawFrame with a colour. It gets the same treatment, so its frame still goes down under HighSpeed over the main lines.

Take a concrete case. A 100x50 Graphics is set to AntiAlias, and the caller runs `DrawGrid(g, new Size(100, 50), Color.Red, 20)`. Today horizontal lines fall at y 20 and 40 and vertical lines at x 20, 40, 60 and 80. Afterwards the Graphics is left on the HighSpeed setting that DrawGrid wrote. After the change the same six lines are drawn, also without smoothing, and the Graphics reads AntiAlias again once the call returns. With FillGrid on the same Graphics, the background, grid and frame pixels are the same as today, because the frame is still drawn under HighSpeed. Only the mode left on the Graphics differs.

The second example is `FillGrid(g, new Size(100, 50), new Pen(Color.Red), Pens.Blue, Brushes.White, 10)`. Today the white fill and the red grid are painted. Then DrawFrame tries to write Alignment on Pens.Blue and throws ArgumentException, and the Graphics is left on HighSpeed. After the change the blue frame is drawn from an inset clone. Pens.Blue is untouched, and the Graphics goes back to whatever mode it had.

One small difference comes from the zero-size path. Today, when a side of aSize is exactly zero, DrawGrid returns before setting HighSpeed. FillGrid's frame is then drawn under the caller's mode, and that frame is a degenerate path with no area. With the explicit HighSpeed in FillGrid, that degenerate frame is drawn without smoothing too. I accept this: any visible stroke that zero-width path produces would then match the crisp style of the normal case, and the caller's mode is still restored. The 8-argument FillDottedGrid isn't affected here. Its frame comes from DrawFrame with a colour, which already returns early for a side of zero or less.

A few paths need no change. DrawDottedGrid and DrawGrid with a colour both funnel into DrawGrid with a pen, so they pick up the restore for free. DrawFrame with a colour builds its own pen and hands it to the pen overload. That pen now gets cloned once more, which is harmless and keeps one code path. DrawRoundedFrame draws with the given pen and writes nothing to it or to the Graphics, so it is left alone. DrawWindow's device-context handling doesn't touch drawing settings, and the file never uses its ratio parameter, but that is a separate concern.

The file header says which layers the composites paint and in what order. I add a sentence there saying the helpers hand back the caller's smoothing mode and never modify a passed-in pen. That makes it a stated promise rather than an accident of the current code. I also add a short comment at each composite explaining why the frame gets HighSpeed explicitly. Without it, that line looks redundant next to DrawGrid.

Exceptions keep their types and messages. The pitch and null checks are untouched, and the ones in FillGrid still run before the saved mode is even read. A bad sub-line pitch in the 8-argument FillDottedGrid still throws from DrawDottedGrid after the background fill, as it does today. The only difference is that the finally now restores the caller's mode on the way out.

Tests should pin down three things. First, a Graphics set to AntiAlias still reports AntiAlias after DrawGrid, after FillGrid and after both FillDottedGrid overloads. Second, DrawFrame and FillGrid accept stock pens like Pens.Red without throwing. Third, a caller-owned pen passed to DrawFrame keeps its original Center alignment afterwards. A pixel comparison of FillGrid output against today's output on a small bitmap would confirm the frame is still crisp. The existing assertions on zero pitch, negative rounded width and zero-size frames keep passing unchanged.

@@ -5,7 +5,9 @@
  * overload that takes the drawing object and checks the arguments. The composite FillGrid and
  * FillDottedGrid paint in a fixed order: background, then grid lines, then frame, so each layer
  * covers the one before it. Frame outlines come from GraphicsPathUtility paths, which are disposed
- * right after drawing.
+ * right after drawing. Helpers hand back the caller's Graphics with the smoothing mode it came in
+ * with, even when drawing throws, and never modify a Pen passed in by the caller, so read-only
+ * stock pens such as Pens.Red can be used too.
  */
 using System;
 using System.Drawing;
@@ -87,17 +89,27 @@
 			{
 				return;
 			}
+			// The lines are drawn without smoothing so they stay one pixel wide; the caller's
+			// smoothing mode is put back afterwards, even if a DrawLine call throws.
+			SmoothingMode smoothingMode = aGraphics.SmoothingMode;
 			aGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-			// Lines start one pitch in and stop before the far edge. For a 100x50 size and pitch
-			// 20, horizontal lines fall at y 20 and 40 and vertical ones at x 20, 40, 60 and 80,
-			// leaving the edges to the frame.
-			for (int i = aLinePitch; i < aSize.Height; i += aLinePitch)
-			{
-				aGraphics.DrawLine(aLinePen, 0, i, aSize.Width, i);
-			}
-			for (int j = aLinePitch; j < aSize.Width; j += aLinePitch)
-			{
-				aGraphics.DrawLine(aLinePen, j, 0, j, aSize.Height);
+			try
+			{
+				// Lines start one pitch in and stop before the far edge. For a 100x50 size and
+				// pitch 20, horizontal lines fall at y 20 and 40 and vertical ones at x 20, 40, 60
+				// and 80, leaving the edges to the frame.
+				for (int i = aLinePitch; i < aSize.Height; i += aLinePitch)
+				{
+					aGraphics.DrawLine(aLinePen, 0, i, aSize.Width, i);
+				}
+				for (int j = aLinePitch; j < aSize.Width; j += aLinePitch)
+				{
+					aGraphics.DrawLine(aLinePen, j, 0, j, aSize.Height);
+				}
+			}
+			finally
+			{
+				aGraphics.SmoothingMode = smoothingMode;
 			}
 		}
 
@@ -130,12 +142,14 @@
 			{
 				throw new ArgumentNullException("aPen");
 			}
-			// Inset keeps the stroke inside the path's rectangle; the caller's pen keeps this
-			// alignment after the call.
-			aPen.Alignment = PenAlignment.Inset;
+			// Inset keeps the stroke inside the path's rectangle. The alignment is set on a copy,
+			// so the caller's pen is left as it was and the read-only pens from Pens and
+			// SystemPens can be passed as well.
+			using (Pen insetPen = (Pen)aPen.Clone())
 			using (GraphicsPath graphicsPath = GraphicsPathUtility.CreateRectanglePath(aSize))
 			{
-				aTargetGraphics.DrawPath(aPen, graphicsPath);
+				insetPen.Alignment = PenAlignment.Inset;
+				aTargetGraphics.DrawPath(insetPen, graphicsPath);
 			}
 		}
 
@@ -243,10 +257,21 @@
 			// Sub lines go down before main lines, so main lines win where they meet. With main
 			// pitch 50 and sub pitch 10, the lines at 50, 100 and so on are drawn twice, the last
 			// time in the main colour, and the frame is drawn over everything.
-			GraphicsUtility.Fill(aGraphics, aSize, aBackgroundColor);
-			GraphicsUtility.DrawDottedGrid(aGraphics, aSize, aSubLineColor, aSubLinePitch);
-			GraphicsUtility.DrawDottedGrid(aGraphics, aSize, aMainLineColor, aMainLinePitch);
-			GraphicsUtility.DrawFrame(aGraphics, aSize, aFrameColor);
+			// DrawGrid hands back the caller's smoothing mode, so the frame is drawn under
+			// HighSpeed here to stay as crisp as the lines; the caller's mode is restored at the end.
+			SmoothingMode smoothingMode = aGraphics.SmoothingMode;
+			try
+			{
+				GraphicsUtility.Fill(aGraphics, aSize, aBackgroundColor);
+				GraphicsUtility.DrawDottedGrid(aGraphics, aSize, aSubLineColor, aSubLinePitch);
+				GraphicsUtility.DrawDottedGrid(aGraphics, aSize, aMainLineColor, aMainLinePitch);
+				aGraphics.SmoothingMode = SmoothingMode.HighSpeed;
+				GraphicsUtility.DrawFrame(aGraphics, aSize, aFrameColor);
+			}
+			finally
+			{
+				aGraphics.SmoothingMode = smoothingMode;
+			}
 		}
 
 		
@@ -274,9 +299,21 @@
 			}
 			// Every argument is checked before anything is drawn, so a bad pitch leaves the
 			// Graphics untouched.
-			GraphicsUtility.Fill(aGraphics, aSize, aBackgroundBrush);
-			GraphicsUtility.DrawGrid(aGraphics, aSize, aLinePen, aLinePitch);
-			GraphicsUtility.DrawFrame(aGraphics, aSize, aFramePen);
+			// DrawGrid hands back the caller's smoothing mode, so the frame is drawn under
+			// HighSpeed here to stay as crisp as the grid; the caller's mode is restored at the end,
+			// even if drawing throws.
+			SmoothingMode smoothingMode = aGraphics.SmoothingMode;
+			try
+			{
+				GraphicsUtility.Fill(aGraphics, aSize, aBackgroundBrush);
+				GraphicsUtility.DrawGrid(aGraphics, aSize, aLinePen, aLinePitch);
+				aGraphics.SmoothingMode = SmoothingMode.HighSpeed;
+				GraphicsUtility.DrawFrame(aGraphics, aSize, aFramePen);
+			}
+			finally
+			{
+				aGraphics.SmoothingMode = smoothingMode;
+			}
 		}
 	}
 }
